When the registry entry picked in the destination search is linked to more than one customer, the customer that comes back is whichever linked row the database happens to return first. The same pick can therefore give a different customer from one day to the next, and the screens using the result have no sign of it. Picking the same entry must always give the same customer while its links are unchanged: the one with the lowest customer id, even where another has been coming back until now. Entries with one link or none must behave as today.

RicercaDestinazione takes the entry chosen in the dialog and looks for it in clifordestinazioni with a bare FirstOrDefault on IdAnagrafica. The comment beside that query accepts that several rows can match and says that the further ones are ignored. What it leaves open is which row counts as the first. The query states no order, so the database is free to return the matching rows in any sequence, and "first" means whatever the storage engine or the chosen index produces at that moment.

That matters because the row decides IdClifor, the customer the destination belongs to. IdDestinazione is safe, since every matching row carries the same IdAnagrafica by definition of the filter. The customer is the only part that can vary, and it is the part that hurts if it is wrong. The warehouse movements screen and the customers and suppliers screen both take this result directly, so an unstable customer probably travels on into whatever they record.

Take an entry with Id 40 linked to customers 12 and 7. Under the present lines the result is IdDestinazione 40 with IdClifor 12 or IdClifor 7, depending on which row arrives first, and nothing prevents the answer from changing after a rebuild or a different query plan. With the matches sorted by IdClifor before the first is taken, the result is 40 and 7 every time. An entry with Id 55 linked only to customer 9 gives 55 and 9 both before and after.

I choose the lowest IdClifor because it is a rule built only from columns this query already uses, and because its answer is always one that the present query could legitimately give. Returning an empty destination for an ambiguous entry would be stricter, but it would make a pick that works today look like a cancelled search. Asking the user to choose among the customers would be the richest answer, but it needs another window and a decision about its wording, which goes well beyond making the result dependable.

Ties need no second sort key. If two rows share both the entry and the customer, they yield the same two ids, and those ids are all that is copied into Destinazione. A row's other columns never reach the caller, so it makes no difference which duplicate is read. IdClifor is probably a plain integer, as it is assigned straight across; if it turned out to be nullable, a link without a customer could sort ahead of the real ones, and that is worth a quick check against the model.

I also move the lookup into its own method, TrovaDestinazione, and leave RicercaDestinazione to deal with the dialog. The rule for choosing a customer is now something worth exercising, and inside the dialog method it can only be reached by opening a window. The new method is internal, so the public surface stays as it is. It receives the Anagrafica itself and compares anag.Id exactly as the present query does. It builds a fresh Destinazione, which stays at its defaults when no row matches, so an entry without links still gives an empty object and never null.

The comments have to follow. The header says that each method opens its own context, which is no longer accurate for the dialog method once the lookup sits elsewhere, so it should speak of each lookup and state the lowest-id rule. The summary on RicercaDestinazione should carry the same rule, because someone calling it needs to know what happens with a shared entry.

A test should store the link to customer 12 before the link to customer 7 for one entry and expect 7, so that insertion order cannot make it pass by luck. It should also cover an entry with a single link and one with none, the latter expecting the default ids. One visible consequence remains: an installation where the database has steadily been returning 12 will now see 7, and adding a link to a lower customer id later changes the answer too. Both follow from the rule and are easier to explain than an answer that depends on row order.

@@ -1,8 +1,9 @@
 /*
  * Reads customer data for the warehouse library: one method lets the user pick a registry entry in
  * a search dialog and maps it to a delivery destination, and the other reads a customer's VAT
- * exemption fields with a raw parameterised query. Each method opens its own LibreriaDBContext per
+ * exemption fields with a raw parameterised query. Each lookup opens its own LibreriaDBContext per
  * call and returns a new, possibly empty, object rather than null, so callers never receive null.
+ * A registry entry linked to several customers always maps to the one with the lowest id.
  */
 using GestioneAnagrafica;
 using GestioneAnagrafica.Model;
@@ -21,7 +22,8 @@
     {
         //*************************************************************
         /// <summary>
-        /// Ricerco destinazione A/C
+        /// Ricerco destinazione A/C.
+        /// Con un'anagrafica collegata a diversi clienti vale sempre quello con IdClifor minore.
         /// </summary>
         public static Destinazione RicercaDestinazione()
         {
@@ -36,19 +38,7 @@
             // then.
             if (anag != null && anag.Id != 0)
             {
-                using (LibreriaDBContext context = new LibreriaDBContext())
-                {
-                    // Only the first destination row linked to the selected registry entry is
-                    // used; any further matches are ignored.
-                    var clideConO = context.clifordestinazioni.FirstOrDefault(x => x.IdAnagrafica == anag.Id);
-                    if (clideConO != null)
-                    {
-                        // The destination id is the registry entry's own id, and IdClifor is the
-                        // customer the destination belongs to.
-                        destinazione.IdDestinazione = clideConO.IdAnagrafica;
-                        destinazione.IdClifor = clideConO.IdClifor;
-                    }
-                }
+                destinazione = TrovaDestinazione(anag);
             }
 
             return destinazione;
@@ -105,5 +95,33 @@
 
             return intento;
         }
+
+        //*************************************************************
+        /// <summary>
+        /// Leggo la destinazione collegata all'anagrafica
+        /// </summary>
+        internal static Destinazione TrovaDestinazione(Anagrafica anag)
+        {
+            // Keeps its default ids when the entry has no row in clifordestinazioni.
+            var destinazione = new Destinazione();
+            using (LibreriaDBContext context = new LibreriaDBContext())
+            {
+                // An entry can be linked to several customers and the database guarantees no row
+                // order, so the lowest IdClifor is taken. Rows that tie on it give the same ids.
+                var clideConO = context.clifordestinazioni
+                    .Where(x => x.IdAnagrafica == anag.Id)
+                    .OrderBy(x => x.IdClifor)
+                    .FirstOrDefault();
+                if (clideConO != null)
+                {
+                    // The destination id is the registry entry's own id, and IdClifor is the
+                    // customer the destination belongs to.
+                    destinazione.IdDestinazione = clideConO.IdAnagrafica;
+                    destinazione.IdClifor = clideConO.IdClifor;
+                }
+            }
+
+            return destinazione;
+        }
     }
 }
